The game tests always begin from a fresh game or jump straight to game over, so nothing checks that the host brings back what it stored. A saved game could start empty, with the wrong score or with new blocks in the slots, and a muted player could find the sound back on after a restart, and every test would still pass. Please add coverage for resuming a saved board, score and slots, for the mute surviving a second start, and for the fresh game's starting score.

The file's tests fall into two groups. Some start from `Data.Played()` preferences and call `game.Start()`. The others build a folder with `Data.Saved(board, score, slots...)` and move at once to game over with `"key X", "wait 1.5"`. None of them looks at a saved game in its normal running state, before anything has ended it. The replay test comes closest. It checks that Cancel keeps the saved board and that OK gives an empty board and a `_txtYOUR` of "0". But the first thing it does is force game over, so a restore that dropped the score or replaced the slots would still let it pass.

Preferences have the same gap. The settings test toggles `_btnMusic`, presses Resume and reads `MyMusic` as 0 from `Data.Prefs(folder)`. That proves the value is written. It does not prove the value is read back. Only one `Launch` ever runs on that folder, so a startup that reset the volume, or wrote 1 over the stored 0, would go unnoticed.

The new-game test has a smaller hole. It checks that the board is 100 dots and that each slot id lies between 0 and 30, but it never checks the score. The replay test shows that `_txtYOUR` is the label that reads "0" after a fresh start. Adding that assertion right after the empty-board check makes the fresh start the clear baseline for the saved-game case.

For the saved game I am adding a separate fact. It uses the same data the replay test already trusts: row 9 filled in its first five columns, score 30, blocks 0, 1 and 2. It then waits with `game.Show("wait 1.5")` rather than `game.Start()`. The other tests only pair `Start` with played preferences, and `Start` probably steps through a new-game opening, so a plain wait is the safer way to let a saved game settle. With that data, the expected screen has `Board` equal to the saved string, `_txtYOUR` at "30", `Slots` exactly "0", "1", "2" in order, and no active name starting with "panel". Five cells in one row do not block a single-slot placement, so no game-over panel should appear. The panel check catches a restore that wrongly ends the game. The slot check is an exact sequence, not the 0 to 30 range the fresh test uses, because a saved game must keep its blocks rather than roll new ones.

I thought about rewriting the settings test into two `using` blocks. I chose a separate fact instead. The current test covers the Escape toggle and the click-to-close, and it reads well as one scene. Mixing a restart into it would blur what fails when something breaks. The new test opens a `Launch` in a block, mutes through settings and Resume, and lets the block dispose the host. It then asserts `MyMusic` is 0, which matches the existing test's check. Next it starts a second `Launch` on the same folder.

That second start is the real check. The screen that `Start()` returns should report "sound: button volume 0". That is the same printed line the existing test relies on, and startup presumably applies the stored volume through the same path. Opening settings and pressing Resume without any toggle should then close `panelSetting` and leave `MyMusic` at 0 after the second host is disposed. Without the stored mute, the value could be read as on and written back as 1. That final read of the preferences is what catches it.

The replay test also gains one step. It currently discards the screen from `"key X", "wait 1.5"`. I keep that screen and assert `_txtYOUR` is "30" before the popup opens. With the saved data, the score goes from 30 before the popup to 0 after OK and `"wait 1.5"`. The reset the test already checks becomes a real change from a known value, not a label that may always read "0". The test already declares `screen` a few lines later, so the new local needs another name. I call it `over`, since it holds the game-over screen.

One edge case is whether `_txtYOUR` still shows 30 once game over has been forced. It is the HUD score label that the replay test reads after a new game, so forcing the end probably leaves it as it was. If instead it only updates when the game is replayed, the saved-game fact would still cover the restore, and this one line would need to move. Another edge case is that `Printed` on the `Start()` screen has to include output printed during startup. The name and the existing use suggest it searches what the host has printed, but that still has to be checked against the launcher.

The file header and the class summary list what the tests cover. Both currently name the new game without its score and the stored mute without a restart, and neither names a resumed saved game. I am extending them to name the fresh score, the resumed saved game and the mute across a restart, so they stay accurate. No helper outside the file changes. Every call I make, including `Launch`, `Show`, `Start`, `Text`, `Slots`, `Active`, `Printed`, `Data.Board`, `Data.Saved`, `Data.Folder`, `Data.Played` and `Data.Prefs`, is used the same way elsewhere in this file. No existing assertion is loosened or removed.

@@ -1,11 +1,11 @@
 /*
- * Starts the host with fresh or saved preferences and checks a new game's board and slots, the
- * settings panel and its stored mute, the replay popup, the Escape order over open panels, and the
- * SaveMe clearing.
+ * Starts the host with fresh or saved preferences and checks a new game's board, score and slots, the
+ * return of a saved game, the settings panel and its stored mute across a restart, the replay popup,
+ * the Escape order over open panels, and the SaveMe clearing.
  */
 using Xunit;
 
-/// <summary>The game scene's own jobs: a new game, settings, the replay popup, Escape and SaveMe.</summary>
+/// <summary>The game scene's own jobs: a new or resumed game, settings, the replay popup, Escape and SaveMe.</summary>
 public class GameTests
 {
 	[Fact]
@@ -14,6 +14,8 @@
 		using var game = new Launch(Data.Folder(Data.Played()));
 		var screen = game.Start();
 		Assert.Equal(new string('.', 100), screen.Board);
+		// A fresh game starts from a score of 0, unlike a saved one.
+		Assert.Equal("0", screen.Text("_txtYOUR"));
 		Assert.All(screen.Slots, id => Assert.InRange(int.Parse(id), 0, 30));
 
 		// The cells are spread over the board's four quarters; Assert.Contains tries Drop on each
@@ -25,6 +27,20 @@
 		Assert.NotEqual(new string('.', 100), screen.Board);
 		// Once all three slots have been used, they hold new block ids, again from 0 to 30.
 		Assert.All(screen.Slots, id => Assert.InRange(int.Parse(id), 0, 30));
+	}
+
+	[Fact]
+	public void SavedGameComesBackWithItsBoardScoreAndSlots()
+	{
+		var board = Data.Board((row, column) => row == 9 && column < 5);
+		using var game = new Launch(Data.Folder(Data.Saved(board, 30, 0, 1, 2)));
+		var screen = game.Show("wait 1.5");
+		// The saved game resumes as it was left rather than starting afresh: the same cells, the
+		// score of 30 and blocks 0, 1 and 2 in their slots, with no panel open over it.
+		Assert.Equal(board, screen.Board);
+		Assert.Equal("30", screen.Text("_txtYOUR"));
+		Assert.Equal(new[] { "0", "1", "2" }, screen.Slots);
+		Assert.DoesNotContain(screen.Active, n => n.StartsWith("panel"));
 	}
 
 	[Fact]
@@ -47,13 +63,38 @@
 	}
 
 	[Fact]
+	public void TheStoredMuteSurvivesARestart()
+	{
+		var folder = Data.Folder(Data.Played());
+		using (var game = new Launch(folder))
+		{
+			game.Start();
+			game.Show("click GameController BtnSetting", "toggle _btnMusic", "click panelSetting Resume");
+		}
+		Assert.Equal(0, Data.Prefs(folder).GetProperty("MyMusic").GetInt32());
+
+		// A second host on the same folder reads the mute back: the button sound starts muted, and
+		// opening and closing the settings without a toggle keeps MyMusic at 0.
+		using (var again = new Launch(folder))
+		{
+			var screen = again.Start();
+			Assert.True(screen.Printed("sound: button volume 0"));
+			screen = again.Show("click GameController BtnSetting", "click panelSetting Resume");
+			Assert.DoesNotContain("panelSetting", screen.Active);
+		}
+		Assert.Equal(0, Data.Prefs(folder).GetProperty("MyMusic").GetInt32());
+	}
+
+	[Fact]
 	public void ReplayPopupStartsANewGameOnOkAndKeepsTheBoardOnCancel()
 	{
 		var board = Data.Board((row, column) => row == 9 && column < 5);
 		// The saved game has five cells of row 9 filled, a score of 30, and blocks 0, 1 and 2 in
 		// the slots.
 		using var game = new Launch(Data.Folder(Data.Saved(board, 30, 0, 1, 2)));
-		game.Show("key X", "wait 1.5");
+		var over = game.Show("key X", "wait 1.5");
+		// The saved score of 30 is still shown until the replay resets it.
+		Assert.Equal("30", over.Text("_txtYOUR"));
 		Assert.Contains("panelAsk", game.Show("click GameController BtnReplay").Active);
 		var screen = game.Show("click panelAsk CancelBtnClicked");
 		Assert.DoesNotContain("panelAsk", screen.Active);
